Several helpers and tests in the game test base wait for a road by passing roads in an open loop. Examples are `PassTo`, the loops that wait for a road of type 1, 13 or 8, and the loop that waits for level 1 to end. If the seeded road sequence ever changes, or a caller asks for a road already behind, the test never ends and hangs the whole run. `Drift` fails with a bare index error when no pole is left.

These waits should give up after a generous number of passes. They should fail with a message that says what was being waited for. The helpers' own behaviour should be covered by tests.

The game tests move the car forward mostly by calling `PassNext`, which passes the next road and runs 0.1 s. Anything that has to wait for a certain road is written as a plain loop. `PassTo` loops while `SlingScene.NextRoad()` is not the wanted road. The ticket, boost and jump test has three loops of the form `while (SlingScene.NextRoad().RoadType != N) PassNext();`. The level test loops while `Sling.CurrentLevel.GetDecryptedInt == 1`. None of these loops has an upper bound.

Their doc comments already admit the weakness. `PassTo`'s summary says a road already behind "is never reached". `Drift` says of `Sling.Poles[0]` that "the list must not be empty". Both are written as rules the caller must keep, with nothing to enforce them. Breaking the first rule gives a test that spins forever. Each `PassNext` runs simulated time, so the test host never returns and the run has to be killed from outside. Breaking the second rule gives an out-of-range exception from the list indexer, which says nothing about poles.

The road-type loops are just as fragile. They rely on seed 7, set in the `GameTest` constructor, producing a type 1, a type 13 and a type 8 road at some point. If the road generator changes, or the seed changes, a type that no longer appears turns a red test into a hung one. The rest of the suite behind it then never reports.

What I want is one bounded search that every waiting loop goes through. I am adding a protected `PassUntil` that takes a predicate on the next road and a short description of what is being waited for. It looks at `SlingScene.NextRoad()`. If that road matches, it returns it unpassed, which is exactly how `PassTo` and the type loops leave the scene today. Otherwise it calls `PassNext` and tries again. After `MAX_PASSES` passes without a match it fails with a message naming the description and the bound.

A small `PassUntilType(int)` wraps the common road-type case. The three loops in the boost test become one call each. Callers that then read `SlingScene.NextRoad()` or call `PassNext()` see the same road they saw before.

For the bound I am choosing 120 and calling it `MAX_PASSES`, in upper case like the base class's `FRAME`. The existing comment says `PercentComplete` is `RoadsComplete` over 55, so a level is probably 55 roads. 120 is therefore more than two levels' worth, which is far beyond any wait the current tests make. The level test itself passes through all of level 1 with room to spare. A tighter bound per call site would have to be tuned to seed 7, and that is exactly the coupling I am trying to soften.

`PassTo` gets a second, sharper guard. A road already behind the next road can never come, so there is no reason to pass 120 roads before saying so. It first takes the next road and checks that the wanted road is in `Sling.Roads.SkipWhile(r => r != next)`. That relies on `Roads` being ordered from oldest to newest, which the level test already assumes with the same `SkipWhile`. If the check fails, the test stops before anything is passed. Only after that does `PassTo` call `PassUntil` with an identity match.

I check membership against the roads still ahead rather than `Sling.Roads` as a whole. Roads behind the car stay in `Roads` until they are recycled, and the start-game test checks that the first road has left only after twelve passes. So a plain `Contains` would let most behind roads through.

`Drift` gains `Assert.NotEmpty(Sling.Poles)` before it reads `Poles[0]`, and its comment now says the empty case fails. The callers that use `Drift()`, `Release(true)`, `PassNext()` and `Pole pole = Drift()` keep the same signatures and the same behaviour on every path that works today. Only paths that used to hang or throw an index error change.

The level-1 loop cannot use `PassUntil` cleanly. It checks each road with `Assert.NotEqual(8, …)` before passing it, and it stops on the level number rather than on a road. So I keep the loop and add a pass counter, asserting `passes++ < MAX_PASSES` with a message saying level 1 did not end in time.

One detail concerns the predicate type. `PassUntil` needs `Func<Road, bool>`, but adding `using System;` would make `Random` in `Random.InitState(7)` ambiguous between `System.Random` and `UnityEngine.Random`. I therefore write `System.Func<Road, bool>` in full. Failing with `Assert.True(false, message)` keeps to the xunit calls the file already uses. Since that never returns, the `return null` after it only satisfies the compiler.

The helpers also deserve tests of their own, so I am adding a `PassingHelperTests` class derived from `GameTest`. After `StartGame` and a second of play, `Roads` holds more than ten roads, so `Roads[5]` lies ahead. `PassTo(Roads[5])` must then leave that road as the next one, and one more pass must move past it.

For a road behind, take `Roads[0]` and pass twice. Under the present `PassTo` that call would loop forever. Under the new one it must throw an xunit assertion failure at once, with `SlingScene.NextRoad()` unchanged and `RoadsComplete` still 2, because the boost test shows `RoadsComplete` counts passes.

`PassUntilType(1)` must return a type 1 road that is still unpassed. `PassUntil(r => false, "that matches nothing")` must throw after 120 passes with "120 passes" in the message, which today would simply never return. After that many passes the level should also have risen above 1.

Last, after `QuitGame` the restart test shows `Poles` is empty, so `Drift()` there must fail with an xunit assertion, not an index error. I catch `Xunit.Sdk.XunitException`, the base of the assertion exceptions. Catching that type is what separates the new guard from the old `ArgumentOutOfRangeException`.

@@ -20,6 +20,10 @@
 
     protected Car Car { get { return Sling.Car; } }
 
+    // Passing more roads than this without finding what a test waits for fails the test instead
+    // of letting it run on forever; it is over two levels of 55 roads.
+    protected const int MAX_PASSES = 120;
+
     /// <summary>
     /// Passes the next road and allows 0.1 s for it to take effect; returns the road passed.
     /// </summary>
@@ -31,19 +35,46 @@
     }
 
     /// <summary>
+    /// Passes roads until the next one matches, without passing that one, and returns it; fails
+    /// once MAX_PASSES roads have been passed without a match.
+    /// </summary>
+    protected Road PassUntil(System.Func<Road, bool> match, string what)
+    {
+        for (int passes = 0; passes < MAX_PASSES; passes++)
+        {
+            Road next = SlingScene.NextRoad();
+            if (match(next))
+                return next;
+            PassNext();
+        }
+        Assert.True(false, "No road " + what + " came within " + MAX_PASSES + " passes.");
+        return null;
+    }
+
+    /// <summary>
+    /// Passes roads until the next one has the given type, and returns it unpassed.
+    /// </summary>
+    protected Road PassUntilType(int roadType)
+    {
+        return PassUntil(r => r.RoadType == roadType, "of type " + roadType);
+    }
+
+    /// <summary>
     /// The road must still lie ahead: each pass moves on by one road, so a road already behind is
-    /// never reached.
+    /// never reached, and asking for one fails at once without passing anything.
     /// </summary>
     protected void PassTo(Road road)
     {
-        while (SlingScene.NextRoad() != road)
-            PassNext();
+        Road next = SlingScene.NextRoad();
+        Assert.True(Sling.Roads.SkipWhile(r => r != next).Contains(road), "The road to pass to is not ahead.");
+        PassUntil(r => r == road, "matching the one asked for");
     }
 
     // Drives up to the pole of the next road that has one, holds, and drifts around it.
     protected Pole Drift()
     {
-        // Poles[0] is taken as the nearest pole ahead; the list must not be empty.
+        // Poles[0] is taken as the nearest pole ahead; with no pole left the test fails here.
+        Assert.NotEmpty(Sling.Poles);
         Pole pole = Sling.Poles[0];
         PassTo(pole.Road);
         // Two units short of the road's end, 0.3 up and facing along it, where holding the button
@@ -177,8 +208,7 @@
 
         // With seed 7 a type 1 road comes; passing it boosts the car, and the road after it is
         // type 10.
-        while (SlingScene.NextRoad().RoadType != 1)
-            PassNext();
+        PassUntilType(1);
         PassNext();
         Assert.True(Car.AddedBoost > 2f);
         Assert.True(Car.CentreTime > 1f);
@@ -189,8 +219,7 @@
         Run(0.6f);
         Assert.True(arrows.transform.Find("Meshes/Arrow3").position.y > 10f);
 
-        while (SlingScene.NextRoad().RoadType != 13)
-            PassNext();
+        PassUntilType(13);
         // The road after a type 13 carries a ticket; passing it hides the ticket and adds 1.8.
         PassNext();
         float tickets = Sling.CurrentTickets.GetDecryptedFloat;
@@ -198,8 +227,7 @@
         Assert.False(ticketRoad.Ticket.gameObject.activeSelf);
         Assert.Equal(tickets + 1.8f, Sling.CurrentTickets.GetDecryptedFloat, 3);
 
-        while (SlingScene.NextRoad().RoadType != 8)
-            PassNext();
+        PassUntilType(8);
         // S turns star power on; three trigger exits start the jump, fire the cannon and end it,
         // and the end clears star power.
         Input.SetKeyDown(KeyCode.S);
@@ -222,8 +250,10 @@
         Sling.StartGame();
         Run(1f);
         // Level 1 holds no jump road; the level rises before the jump road at its end is passed.
+        int passes = 0;
         while (Sling.CurrentLevel.GetDecryptedInt == 1)
         {
+            Assert.True(passes++ < MAX_PASSES, "Level 1 did not end within " + MAX_PASSES + " passes.");
             Assert.NotEqual(8, SlingScene.NextRoad().RoadType);
             PassNext();
         }
@@ -399,6 +429,68 @@
     }
 }
 
+// The passing helpers stop a test that waits for a road which never comes, instead of letting it
+// run on forever.
+public class PassingHelperTests : GameTest
+{
+    [Fact]
+    public void PassToStopsAtTheRoadAskedFor()
+    {
+        Sling.StartGame();
+        Run(1f);
+        Road target = Sling.Roads[5];
+        PassTo(target);
+        Assert.Same(target, SlingScene.NextRoad());
+        PassNext();
+        Assert.NotSame(target, SlingScene.NextRoad());
+    }
+
+    [Fact]
+    public void PassToARoadAlreadyBehindFailsWithoutPassingAnything()
+    {
+        Sling.StartGame();
+        Run(1f);
+        Road first = Sling.Roads[0];
+        PassNext();
+        PassNext();
+        Road next = SlingScene.NextRoad();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PassTo(first));
+        Assert.Same(next, SlingScene.NextRoad());
+        Assert.Equal(2, Sling.RoadsComplete);
+    }
+
+    [Fact]
+    public void PassUntilReturnsTheFirstMatchingRoadUnpassed()
+    {
+        Sling.StartGame();
+        Run(1f);
+        Road road = PassUntilType(1);
+        Assert.Equal(1, road.RoadType);
+        Assert.Same(road, SlingScene.NextRoad());
+    }
+
+    [Fact]
+    public void PassUntilGivesUpAfterMaxPasses()
+    {
+        Sling.StartGame();
+        Run(1f);
+        Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PassUntil(r => false, "that matches nothing"));
+        Assert.Contains(MAX_PASSES + " passes", e.Message);
+        Assert.True(Sling.CurrentLevel.GetDecryptedInt > 1);
+    }
+
+    [Fact]
+    public void DriftWithNoPoleLeftFailsPlainly()
+    {
+        Sling.StartGame();
+        Run(1f);
+        Sling.QuitGame();
+        Run(FRAME);
+        Assert.Empty(Sling.Poles);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drift());
+    }
+}
+
 /// <summary>
 /// Unlike GameTest, the tutorial flag is not saved first, so the run starts with the tutorial.
 /// </summary>
